The backup status report's parameter control spells out its eight child collectors three separate times: once to set parameters, once to gather them and once to verify them. Nothing ties the three sequences together, so a collector added to or moved in one of them can easily be missed in another, and a setting could then be saved without ever being checked. We want the set of collectors and their order stated in one place that all three operations follow. The order, the stop at the first failed check and the control handed back for focus must stay as they are.

The control does very little itself. SetParameters, GetParameters and VerifyParameters each cast the child controls to ICollectorControl and call the matching method, starting with branchCollector and ending with listDrillInDataCollector. That makes twenty-four nearly identical statements expressing one fact, namely which collectors take part in this report and in what order. The fact matters, but it is only implied by three blocks that happen to agree.

The blocks agree today, so there is no wrong result to correct. The weakness is in what happens at the next change. Suppose a ninth collector is put into the setting and gathering blocks but forgotten in the verifying one. Everything compiles, its values travel in the parameter list, and VerifyParameters returns true without having asked it anything. The opposite slip, verifying a collector that GetParameters never calls, is just as quiet. The comment that speaks of "all eight collectors" is another spot that would go stale at the same moment.

I want one ordered sequence that the three methods walk. The common type is already there, because every call goes through a cast to ICollectorControl, so an array of that interface holds all eight children without any new abstraction. I keep the casts when filling the array, since they are how this class reaches those methods now and I have no reason to depend on anything more about the concrete control types.

The array has to be filled after InitializeComponent, because the named children are only assigned there. A field initializer is therefore no good: C# does not let one refer to instance members, and the children would still be null at that point anyway. Building it in the constructor also lets the field be readonly, so the sequence cannot be swapped for another later on. The constructor stays public and parameterless, which the report collector factory relies on when it creates this control and adds it to its list.

I considered a property that builds the array on each access, which would avoid the field. It would allocate on every call and gain nothing, as the children are fixed once the XAML is loaded. I also considered walking the visual or logical tree and picking out whatever implements ICollectorControl. That would remove the list altogether, but it would tie the parameter order to the layout, so moving a control on screen could silently change the order in which parameters are processed. An explicit list is duller and safer.

The order itself deserves a word in the code. The header comment says that OnBranchChanged refreshes the node group collector from the branch collector's current state, so a stored node group probably only makes sense once the branch is in place. The present sequence has the branch first and the node group fifth. I keep exactly that and put a comment beside the list saying that the branch must stay ahead of the node group, because that is where somebody reordering things will be looking.

VerifyParameters is the one that needs care, because of its out parameter. Each call assigns controlToFocus, and the method returns false as soon as one collector refuses. Inside a foreach the same statement works unchanged: by the time return false is reached, the call has already assigned the out value, so the compiler's definite assignment rule is met. After the loop the existing assignment of null still runs, which also covers the path where the compiler must assume that the loop body never executes.

Take a case where the branch is acceptable and lastDaysCollector rejects its value. Under the present lines the first condition passes, the second returns false, and the caller receives whatever control lastDaysCollector assigned; chartTypeCollector and the ones after it are never asked. With the loop, the first pass goes through, the second returns false with that same control, and the remaining six are again untouched. If all eight accept, both forms set controlToFocus to null and return true.

Setting and gathering are simpler. For a given paramList, SetParameters calls branchCollector, lastDaysCollector, chartTypeCollector, backupTypeCollector, nodeGroupCollector, nodeNamePatternCollector, nodeTierCollector and listDrillInDataCollector in that order, before and after. GetParameters still makes a fresh list through ParamStringFactory on every call and hands it to the same eight in the same order, so entries are written in the sequence they are written in now. That matters if the resulting list is stored or compared anywhere, which I would assume it may be.

One difference is theoretical: the casts now run when the control is constructed and not at the first call. If a child ever stopped implementing ICollectorControl, the failure would show up when the control is created. I think that is the better moment, and it cannot happen while the current calls work. Two comments also have to move with the code. The header should say that the constructor holds the list, and the remark in VerifyParameters should stop quoting a count that the method no longer spells out.

A test would need the WPF controls on an STA thread, and the children are probably awkward to replace with fakes, so I would pin the outward behaviour. Gathering from a freshly built control should give the same parameters in the same order as before, setting them on a second control and gathering again should reproduce them, and a rejected value in an early collector should return false along with that collector's control. A fully valid form should return true with a null control to focus.

@@ -1,8 +1,9 @@
 /*
  * Collects the scheduling parameters for report 103 by delegating to eight child collector
- * controls declared in the XAML. SetParameters and GetParameters pass one shared parameter list to
- * every collector in the same fixed order, and each collector reads or writes its own entries.
- * VerifyParameters checks the collectors in that same order and stops at the first failure.
+ * controls declared in the XAML. The constructor lists them once, in a fixed order, and
+ * SetParameters, GetParameters and VerifyParameters all walk that one list. Each collector reads or
+ * writes its own entries in the parameter list it is handed. VerifyParameters stops at the first
+ * failure.
  * OnBranchChanged refreshes the node group collector from the branch collector's current state.
  */
 using System.Windows.Controls;
@@ -16,9 +17,30 @@
 	/// </summary>
 	public partial class Rpc103_NodeBackupStatus : UserControl, IReportParamCollector
 	{
+		/// <summary>
+		/// The child collectors in the order in which their parameters are set, gathered and
+		/// verified. A collector that is not listed here takes no part in any of the three.
+		/// </summary>
+		private readonly ICollectorControl[] orderedCollectors;
+
 		public Rpc103_NodeBackupStatus()
 		{
 			InitializeComponent();
+
+			// The named controls exist only after InitializeComponent, so the list is built here.
+			// Keep branchCollector ahead of nodeGroupCollector, because the node groups are loaded
+			// from the branch.
+			orderedCollectors = new ICollectorControl[]
+			{
+				(ICollectorControl)branchCollector,
+				(ICollectorControl)lastDaysCollector,
+				(ICollectorControl)chartTypeCollector,
+				(ICollectorControl)backupTypeCollector,
+				(ICollectorControl)nodeGroupCollector,
+				(ICollectorControl)nodeNamePatternCollector,
+				(ICollectorControl)nodeTierCollector,
+				(ICollectorControl)listDrillInDataCollector
+			};
 		}
 		#region IReportParamCollector Members
 
@@ -48,14 +70,10 @@
 
 		void IReportParamCollector.SetParameters(ObmeLix.UI.Dashboard.Common.ParamString.IParamList paramList)
 		{
-			((ICollectorControl)branchCollector).SetParameters(paramList);
-			((ICollectorControl)lastDaysCollector).SetParameters(paramList);
-			((ICollectorControl)chartTypeCollector).SetParameters(paramList);
-			((ICollectorControl)backupTypeCollector).SetParameters(paramList);
-			((ICollectorControl)nodeGroupCollector).SetParameters(paramList);
-			((ICollectorControl)nodeNamePatternCollector).SetParameters(paramList);
-			((ICollectorControl)nodeTierCollector).SetParameters(paramList);		
-			((ICollectorControl)listDrillInDataCollector).SetParameters(paramList);
+			foreach (ICollectorControl collector in orderedCollectors)
+			{
+				collector.SetParameters(paramList);
+			}
 		}
 
 		/// <summary>
@@ -66,14 +84,10 @@
 		{
 			ObmeLix.UI.Dashboard.Common.ParamString.IParamList paramList = ObmeLix.UI.Dashboard.Common.ParamString.ParamStringFactory.CreateParamList();
 			
-			((ICollectorControl)branchCollector).GetParameters(paramList);
-			((ICollectorControl)lastDaysCollector).GetParameters(paramList);
-			((ICollectorControl)chartTypeCollector).GetParameters(paramList);
-			((ICollectorControl)backupTypeCollector).GetParameters(paramList);
-			((ICollectorControl)nodeGroupCollector).GetParameters(paramList);
-			((ICollectorControl)nodeNamePatternCollector).GetParameters(paramList);
-			((ICollectorControl)nodeTierCollector).GetParameters(paramList);	
-			((ICollectorControl)listDrillInDataCollector).GetParameters(paramList);
+			foreach (ICollectorControl collector in orderedCollectors)
+			{
+				collector.GetParameters(paramList);
+			}
 
 			return paramList;
 		}
@@ -83,16 +97,12 @@
 			// Each collector assigns controlToFocus through its out parameter. On an early return
 			// the caller therefore receives the control from the first collector that rejected its
 			// input, and the collectors after it are not checked.
-			if (!((ICollectorControl)branchCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) { return false; }
-			if (!((ICollectorControl)lastDaysCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) { return false; }
-			if (!((ICollectorControl)chartTypeCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) { return false; }
-			if (!((ICollectorControl)backupTypeCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) { return false; }
-			if (!((ICollectorControl)nodeGroupCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) { return false; }
-			if (!((ICollectorControl)nodeNamePatternCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) { return false; }
-			if (!((ICollectorControl)nodeTierCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) { return false; }
-			if (!((ICollectorControl)listDrillInDataCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) { return false; }
+			foreach (ICollectorControl collector in orderedCollectors)
+			{
+				if (!collector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) { return false; }
+			}
 
-			// This point is reached only when all eight collectors pass. The out value left by the
+			// This point is reached only when every collector passes. The out value left by the
 			// last collector is replaced with null, so the caller has no control to focus.
 			controlToFocus = null;
 			return true;
